Setting up a shop reads about a dozen columns from the shop setting table, and every one of those reads spells out the full path to the table and repeats the shop's id. The column name, the only part that differs, is buried at the end of each long line, so the setup is hard to scan and a wrong id or table is easy to miss. Please remove that repetition so each read shows little more than its column. Every shop must load exactly the same values, in the same order, as it does today.

The setup code fills the shop's fields one after another from a single row. Each assignment goes through CommonData.Instance.mShopSettingTable.GetValue with a type argument, then ShopID, then the column. There are twelve such reads: eight ask for a string, three for an int and one for a float. The table and the id are the same in all twelve, so the only real information per line is the column and its type. The rest is noise that has to be checked by eye whenever someone adds a setting.

The weakness is not a wrong result today. Nothing in these lines states once that all settings come from this shop's own row; that rule holds only because twelve lines happen to agree. A new setting would most likely be made by copying a neighbouring line, and a slip in the id or the table would still look plausible among so many similar ones. I want the rule written in one place, with the setup code naming only columns.

I give the class three small private readers, _GetText, _GetInt and _GetFloat, each taking a column name and calling GetValue with the matching type argument and ShopID. They sit just above _Init and share its leading underscore. The float reader has only BGMVolume to serve, but leaving that one read in the long form would make it look special when it is not, and the next person would wonder why. With all three, every column read in the setup follows one form.

Two other shapes are possible. A local variable holding the table would shorten the lines, but ShopID and the type argument would still be repeated on each one. A single generic reader would replace the three methods, but it has to satisfy whatever constraint GetValue places on its type parameter, and that would need checking in the table class. The string, int and float forms are already used here, so fixed types are certain to be accepted, and the call sites no longer need angle brackets at all.

The two loops benefit in the same way. Take ShopID 2 with i at 3 in the refresh time loop. Today the read is GetValue<string>(2, "AutoRefreshTime3"); afterwards _GetText receives "AutoRefreshTime3" and makes that same call. If the cell holds "0", the comparison that follows skips it as before, and if it holds "21:30", the split still gives "21" and "30". In the price loop with i at 4, _GetInt receives "4" and reads the same cell, so a value of 150 is still added to Refresh_Price and a 0 is still left out.

The text fields keep their own processing. ShopName still passes through Localization.Get, ShopSound still has ".wav" removed on its own line afterwards, and the talk column is still split on the colon, so a cell of "A:B" gives two keys that are localized separately. I keep those steps out of the readers on purpose: only some columns need them, and a reader that did more than fetch a cell would hide differences that matter.

The order of the reads stays as it is, and the HasKey check with its early return still comes before the first of them. I leave that check in its direct form because it asks whether the row exists and does not read a column. Any exception GetValue raises for a bad column or cell still comes out of the setup, only with one more frame in the stack trace. The readers use ShopID at the moment of the call, just as the present lines do.

No caller has to change, because the readers are private and the public fields keep their names and types. The shop screens build a Shop from an id and then use things like ShopName, ShopTalk, refresh_time and Refresh_Price, all filled as before. A test should load a row with a distinct value in every column and compare each field, since the likely mistake in this work is swapping two column names, such as UISound and UIBackgroundSound. It should also include a "0" refresh time, a zero price and a talk cell with two keys.

@@ -65,6 +65,30 @@
 		_Init();
 	}
 
+	/// <summary>
+	/// Reads a text column from this shop's row of the shop setting table.
+	/// </summary>
+	private string _GetText(string column)
+	{
+		return CommonData.Instance.mShopSettingTable.GetValue<string>(ShopID, column);
+	}
+
+	/// <summary>
+	/// Reads an integer column from this shop's row.
+	/// </summary>
+	private int _GetInt(string column)
+	{
+		return CommonData.Instance.mShopSettingTable.GetValue<int>(ShopID, column);
+	}
+
+	/// <summary>
+	/// Reads a float column from this shop's row.
+	/// </summary>
+	private float _GetFloat(string column)
+	{
+		return CommonData.Instance.mShopSettingTable.GetValue<float>(ShopID, column);
+	}
+
 	protected void _Init()
 	{
         // With no row for this id, every table-derived field keeps its default and SetCoinType is
@@ -72,25 +96,25 @@
         if (!CommonData.Instance.mShopSettingTable.HasKey(ShopID)) 
 			return;
 		
-        ShopHead = CommonData.Instance.mShopSettingTable.GetValue<string>(ShopID, "ShopHead");
-        CoinIcon = CommonData.Instance.mShopSettingTable.GetValue<string>(ShopID, "Icon");
-        ShopName = Localization.Get(CommonData.Instance.mShopSettingTable.GetValue<string>(ShopID, "ShopName"));
-        ShopSound = CommonData.Instance.mShopSettingTable.GetValue<string>(ShopID, "UISound");
+        ShopHead = _GetText("ShopHead");
+        CoinIcon = _GetText("Icon");
+        ShopName = Localization.Get(_GetText("ShopName"));
+        ShopSound = _GetText("UISound");
         // Removes ".wav" wherever it appears, e.g. "click.wav" becomes "click".
         ShopSound = ShopSound.Replace(".wav", string.Empty);
 		// Re-created here so a repeated _Init does not append to earlier talk lines.
 		ShopTalk = new List<string>();
-        ShopBackgroundSound = CommonData.Instance.mShopSettingTable.GetValue<string>(ShopID, "UIBackgroundSound");
-        ShopBGM = CommonData.Instance.mShopSettingTable.GetValue<float>(ShopID, "BGMVolume");
-        ShopOpenSound = CommonData.Instance.mShopSettingTable.GetValue<string>(ShopID, "ShopVoice");
+        ShopBackgroundSound = _GetText("UIBackgroundSound");
+        ShopBGM = _GetFloat("BGMVolume");
+        ShopOpenSound = _GetText("ShopVoice");
         // Talk keys are colon-separated and each is localized on its own, so "A:B" yields two
         // lines.
-        string[] tok = CommonData.Instance.mShopSettingTable.GetValue<string>(ShopID, "ShopTalk").Split(':');
+        string[] tok = _GetText("ShopTalk").Split(':');
 		foreach (string t in tok)
 			ShopTalk.Add(Localization.Get(t));
 
-        RequireLV = CommonData.Instance.mShopSettingTable.GetValue<int>(ShopID, "RequireLV");
-        DesireVip = CommonData.Instance.mShopSettingTable.GetValue<int>(ShopID, "DesireVip");
+        RequireLV = _GetInt("RequireLV");
+        DesireVip = _GetInt("DesireVip");
 
 
 
@@ -98,7 +122,7 @@
 		// slot.
 		for (int i = 1; i < 6; i++)
         {
-            string time = CommonData.Instance.mShopSettingTable.GetValue<string>(ShopID, "AutoRefreshTime" + i.ToString());
+            string time = _GetText("AutoRefreshTime" + i.ToString());
 			if (time != "0") {
 				string[] t = time.Split (':');
 				// Converts "HH:MM" to minutes after midnight, e.g. "21:30" gives 21*60+30 = 1290,
@@ -112,7 +136,7 @@
 		// and a list index need not match the column number.
 		for (int i = 1; i < 11; i++)
         {
-            int Price = CommonData.Instance.mShopSettingTable.GetValue<int>(ShopID, i.ToString());
+            int Price = _GetInt(i.ToString());
 			if (Price != 0)
 				Refresh_Price.Add (Price);
 		}
